The crate top-up action always fills the player's invested cash all the way past the current crate goal. A plot point that wants the player to make the last bit of progress themselves cannot use it, because nothing is left to earn afterwards.

Let whoever sets up the action choose a share of the goal to leave open, so the top-up stops short by that much. Actions that do not set it must behave exactly as today. Cash already invested is never taken away, and the failure log should report the target and amount really used.

The action has one possible kind of top-up today. It takes the goal from `GetGoal`, subtracts the invested cash, and if the difference is positive it adds that difference plus half a unit. A top-up therefore always lands the total just past the goal. That suits a scene which hands the crate over, but not one which brings the player close and lets them finish. The class has no setting that would let a plot point ask for the second.

I want a value that can be set per action, so a public field on `UnlockAscensionCrate` with a `Range` and a `Tooltip` is the natural form, since `UnityEngine` is already in use here. I am assuming that plot point actions expose public fields in the inspector, which is probably so but should be checked on an existing action. I choose a share of the goal over a fixed cash amount because the goal is looked up for the player's level. A fixed remainder that feels right for one goal could be trivial or larger than the whole goal for another.

The direction of the field matters. I could store how much to fill, with a default of one, or how much to leave, with a default of zero. I prefer the second, `shareLeftToEarn`, because zero is also what a float holds when nothing has been stored for it. An action saved before the field exists then means "fill the whole goal" whether or not the field initializer is honoured on load. With a fill share, a zero in the same situation would silently turn the action into one that adds nothing.

The half unit needs care. Its purpose is to put the total past the goal rather than exactly on it, and that only makes sense when the goal is meant to be reached. If part of the goal is to stay open, the extra would overshoot the chosen target, and with a small goal and a small share it could even close the gap altogether. So it applies only when nothing is left to earn; otherwise the total stops at the target.

Take a goal of 1000 with 750 invested. The present lines compute a difference of 250 and add 250.5, giving 1000.5. With the share at zero the new lines give the same 250 and the same 250.5. With the share at 0.1 the target becomes 900, the difference is 150, and 150 is added with no extra, leaving 100 for the player to earn. If the player already has 950 invested, the present lines add 50.5, while a share of 0.1 gives a difference of minus 50 and the existing `diffQty > 0` check leaves the wallet alone. Nothing is ever withdrawn to make room for the open share.

Values at or beyond the ends need no separate clamp. A share of one makes the target zero, so a player with no invested cash or more gets nothing. A value above one set from code makes the target negative for a positive goal, which comes to the same. A negative value is treated like zero, because the helper returns the goal untouched for anything not above zero. That early return also means the default path does no new arithmetic on the goal.

The failure log prints the goal as the target and always adds half a unit to the reported amount, which would mislead once a share is set. I have it print the top-up target and the extra that really applies; for the default the text is unchanged. The comments on the example and on the half unit have to follow as well. A test should pin the default at 250.5 for the example above, the 0.1 share at 150, and no call to `AddAmount` when invested cash already equals or exceeds the reduced target.

@@ -3,6 +3,9 @@
  * ascension level. It reads the ascension level from the wallet, looks up that level's crate goal
  * data, and adds only the shortfall. When no goal data or no current goal index exists, it ends
  * without changing the wallet.
+ *
+ * By default the whole goal is reached. A share of the goal can be left open instead, so that the
+ * player still has to earn the rest.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,12 @@
 namespace SoltaVex.PlotPoints.Actions.Overlay {
     [PlotPointListedAction("Overlay Actions/Give cards")]
     public class UnlockAscensionCrate : PlotPointAction {
+
+        // Zero fills the whole goal, so an action that never sets this keeps doing just that.
+        [Tooltip("Share of the current crate goal left for the player to earn. 0 fills the whole goal.")]
+        [Range(0f, 1f)]
+        public float shareLeftToEarn = 0f;
+
         public override IEnumerator Perform(IPlotPointDelegate plotPoint) {
 
             // The ascension level is kept as a wallet currency amount and truncated to int for the
@@ -37,20 +46,24 @@
 
                 float currentInvestedCash = EtSingletonComponent<CdGameManager>.Instance.userData.wallet.GetAmount(CurrencyType.InvestedCash);
                 float targetCrateGoal = crateGoalData.GetGoal(nextGoalIndex);
+                float topUpTarget = GetTopUpTarget(targetCrateGoal);
                 // Example: a goal of 1000 with 750 invested gives a shortfall of 250, so 250.5 is
-                // added; at or above the goal nothing is added.
-                float diffQty = targetCrateGoal - currentInvestedCash;
+                // added; with a share of 0.1 left to earn the target is 900 and 150 is added. At or
+                // above the target nothing is added.
+                float diffQty = topUpTarget - currentInvestedCash;
+                // The extra half unit on top of the shortfall puts the new total half a unit past
+                // the goal rather than exactly on it. It is left out when part of the goal stays
+                // open, so that the total stops at the target.
+                float extraQty = shareLeftToEarn > 0f ? 0f : 0.5f;
 
                 if(diffQty > 0){
                     try{
-                        // The extra half unit on top of the shortfall puts the new total half a
-                        // unit past the goal rather than exactly on it.
-                        EtSingletonComponent<CdGameManager>.Instance.userData.wallet.AddAmount(CurrencyType.InvestedCash, (diffQty + 0.5f), null);
+                        EtSingletonComponent<CdGameManager>.Instance.userData.wallet.AddAmount(CurrencyType.InvestedCash, (diffQty + extraQty), null);
                     }
                     catch(System.Exception ex){
                         // A failure while adding is logged with the amounts involved instead of
                         // ending the coroutine with an exception.
-                        Debug.LogError("UnlockAscensionCrate.Perform: investedCash=" + (int)currentInvestedCash + " target=" + (int)targetCrateGoal + " added=" + ((int)diffQty + 0.5f) + " exception=" + ex);
+                        Debug.LogError("UnlockAscensionCrate.Perform: investedCash=" + (int)currentInvestedCash + " target=" + (int)topUpTarget + " added=" + ((int)diffQty + extraQty) + " exception=" + ex);
                     }
                 }
 
@@ -58,5 +71,15 @@
             // Yields once after the top-up, so one frame passes before the caller moves on.
             yield return null;
         }
+
+        // The invested cash total to top up to: the goal itself, or the goal less the share that is
+        // left for the player to earn.
+        private float GetTopUpTarget(float crateGoal) {
+            if (shareLeftToEarn <= 0f) {
+                return crateGoal;
+            }
+
+            return crateGoal - (crateGoal * shareLeftToEarn);
+        }
     }
 }
